A message that has no text in the current locale always comes back as the default text. Most messages have nothing for "zh", so that locale is served almost wholly from the default, even where English or Japanese wording exists. An application should be able to say which other locales to try, in order, before the default is used. Locale names should be recognised as they are today, and an unrecognised name in that order should simply be passed over. An application that states no preference must keep getting exactly the texts it gets now.

The lookup has two steps today. Pick reads trans[locale_id] and, when that is null, returns trans[0]. Nothing sits between the two, so a message without text in the current locale goes straight to the default slot, whatever the other slots hold. The array has four slots and the lookup only ever considers two of them.

This matters most for "zh". The comment on Pick says that trans0 is the only array with a non-null slot 3, so every other accessor under that locale answers from slot 0. Take T12, whose array is "pts/", "Parse frame", "フレーム解析", null. After SetLocale("zh-CN") the index is 3, the slot is null, and the result is "pts/". A user who would rather read "Parse frame" has no way to ask for it short of switching the whole locale to English, which also gives up whatever the chosen locale does have.

I want the order of preference to be something the application states, and I want it to be a list and not a single second choice. With slot 3 nearly empty, somebody may reasonably prefer Japanese and then English, and the arrays are not filled evenly: trans13 has a Japanese text and no English one. One spare index would cover the common case but would fail on exactly that kind of gap, and a short loop costs hardly more than a second null check.

The other ways I can think of are worse. Filling in the null slots would mean writing translations, and it would change what existing users see. Hard-wiring English as the step before the default would also change results for everyone, for instance T12 under "zh". Packing several names into the string given to SetLocale would alter the meaning of an argument that is matched by prefix today. A separate SetFallbackLocales with an empty list at start leaves SetLocale alone and makes the new behaviour strictly opt-in.

Both setters need the same mapping from name to index, so I move the prefix tests into a private FindLocale that returns the number, and SetLocale just stores it. The tests keep their order and their StartsWith calls, so "EN-us" and "de-DE" still give 0, and a null name still throws NullReferenceException. The existing remark about case and culture sensitivity then describes FindLocale, and it holds for both setters without being written twice.

An index of 0 needs care in the list. Slot 0 is never null, so if an unrecognised name were tried like any other, it would end the search at the default and hide every name after it. Given "de-DE" and then "en", the sensible reading is to go on to English. Pick therefore skips an id of 0 inside the loop and returns trans[0] only once the list is used up. The current locale is different: if SetLocale itself yields 0, slot 0 is the first choice, it has text, and the list is never consulted. I keep that, because 0 is also the deliberate default and the index cannot tell the two cases apart.

With SetLocale("zh-CN") and SetFallbackLocales("en"), T12 finds slot 3 null, moves to slot 1 and returns "Parse frame" instead of "pts/". With SetLocale("en") and SetFallbackLocales("ja"), T13 finds its English slot null and returns "] 1秒間データなし", where today it returns "] no data for 1s.". Without a call to SetFallbackLocales the loop has nothing to visit, and both accessors answer as before.

There are two costs that an application accepts by opting in. The preference covers all messages, so under "zh" with English as fallback T1 gives "Currently capturing" and no longer the Chinese text that happens to sit in slot 0. Also, some arrays carry placeholders in slots 1 and 2 only: T10 under "zh" moves from "[" to "[{0}] loop interval = {1}ms @ {2}". Whether a result needs formatting arguments now depends on the fallback list as well as on the locale, and the comment there has to say so. Any caller that decides this from the locale name alone should be checked before the option is turned on.

The state stays as simple as locale_id: static, shared and not synchronized. SetFallbackLocales fills a fresh array and assigns it at the end, so a concurrent lookup walks either the old list or the new one, and a null name throws before anything is replaced. Calling it with no names empties the list, which gives a way back to the present behaviour.

A test should pin the untouched default first, with T12 giving "pts/" under "zh-CN" and no fallback. Then it should check the order of two names, an unrecognised name placed before "en", a locale text winning over the list, and the return to "pts/" after an empty call. Since the state is process-wide, each case has to reset both settings. The remarks that promise slot 0 for every null slot, including the one on T13, also need rewording, because they would otherwise be untrue once a list is set.

@@ -1,9 +1,10 @@
 /*
  * Keeps a process-wide locale index and, for each message, an array of four locale slots. The
- * accessors return the slot for the current locale, or slot 0 when that slot is null. SetLocale
- * chooses the index from a prefix of a locale name, and the Tn accessors read it on every call, so
- * a change affects only later calls. Most arrays leave slot 3 empty, so that locale mostly falls
- * back to slot 0.
+ * accessors return the slot for the current locale. When that slot is null they try the fallback
+ * locales in order, and then slot 0. SetLocale chooses the index from a prefix of a locale name,
+ * and SetFallbackLocales does the same for the fallbacks. The Tn accessors read both on every call,
+ * so a change affects only later calls. Most arrays leave slot 3 empty, so that locale mostly
+ * depends on the fallbacks, or on slot 0 when none are set.
  */
 namespace DaltaRel
 {
@@ -15,8 +16,14 @@
         private static int locale_id = 0;
 
         /// <summary>
+        /// Slots to try, in order, when the one for locale_id is null. Shared like locale_id, and
+        /// empty until SetFallbackLocales runs. The array is replaced as a whole, never modified.
+        /// </summary>
+        private static int[] fallback_ids = { };
+
+        /// <summary>
         /// Slots are indexed by locale_id: 0 is the default, 1 is for "en", 2 for "ja" and 3 for
-        /// "zh". A null slot falls back to slot 0.
+        /// "zh". A null slot falls back to the slots in fallback_ids, and then to slot 0.
         /// </summary>
         private static readonly string[] trans0 = { " wait for:", "Not synchronized for ", "同期されていません: ", "Not synchronized for " };
         private static readonly string[] trans1 = { "当前正在捕捉", "Currently capturing", "現在キャプチャー中", null };
@@ -31,13 +38,15 @@
         /// <summary>
         /// In slots 1 and 2, this array and trans24 to trans27 carry composite-format placeholders
         /// such as {0} or {1:0.00}, while slot 0 holds a plain fragment. Whether a result needs
-        /// formatting arguments therefore depends on the locale.
+        /// formatting arguments therefore depends on the locale and, where its slot is null, on the
+        /// fallback locales.
         /// </summary>
         private static readonly string[] trans10 = { "[", "[{0}] loop interval = {1}ms @ {2}", "[{0}] ループ間隔 = {1}ms @ {2}", null };
         private static readonly string[] trans11 = { "] loop interval = ", "Wait for frame", "フレーム待機", null };
         private static readonly string[] trans12 = { "pts/", "Parse frame", "フレーム解析", null };
         /// <summary>
-        /// Under locale 1, the null English slot makes T13 return slot 0.
+        /// Under locale 1, the null English slot makes T13 return slot 0, unless "ja" is among the
+        /// fallback locales.
         /// </summary>
         private static readonly string[] trans13 = { "] no data for 1s.", null, "] 1秒間データなし", null };
         private static readonly string[] trans14 = { "当前正在捕捉", "Currently capturing", "現在キャプチャー中", null };
@@ -61,22 +70,53 @@
         /// maps to 0, and a null str throws NullReferenceException. Example: "zh-CN" gives 3, and
         /// "de-DE" gives 0.
         /// </summary>
-        public static void SetLocale(string str)
+        private static int FindLocale(string str)
         {
-            if (str.StartsWith("en")) locale_id = 1;
-            else if (str.StartsWith("ja")) locale_id = 2;
-            else if (str.StartsWith("zh")) locale_id = 3;
-            else locale_id = 0;
+            if (str.StartsWith("en")) return 1;
+            if (str.StartsWith("ja")) return 2;
+            if (str.StartsWith("zh")) return 3;
+            return 0;
         }
 
         /// <summary>
-        /// Example: after SetLocale("zh-CN"), T1 finds trans1[3] null and returns trans1[0]. trans0
-        /// is the only array with a non-null slot 3.
+        /// Sets the first choice for every accessor and leaves the fallback locales as they are.
         /// </summary>
-        private static string Pick(string[] trans) => trans[locale_id] ?? trans[0];
+        public static void SetLocale(string str)
+        {
+            locale_id = FindLocale(str);
+        }
 
         /// <summary>
-        /// Each Tn reads locale_id at call time and never returns null, since every array has a
+        /// Sets the locales to try, in the given order, when the current one has no text. Each call
+        /// replaces the earlier list, and a call without names empties it. A name that FindLocale
+        /// maps to 0 is passed over, and a null name throws before the list is replaced.
+        /// </summary>
+        public static void SetFallbackLocales(params string[] strs)
+        {
+            int[] ids = new int[strs.Length];
+            for (int i = 0; i < strs.Length; i++) ids[i] = FindLocale(strs[i]);
+            fallback_ids = ids;
+        }
+
+        /// <summary>
+        /// Example: after SetLocale("zh-CN") alone, T1 finds trans1[3] null and returns trans1[0].
+        /// After SetLocale("ja") and SetFallbackLocales("en"), T22 finds trans22[2] null and returns
+        /// trans22[1]. trans0 is the only array with a non-null slot 3.
+        /// </summary>
+        private static string Pick(string[] trans)
+        {
+            string text = trans[locale_id];
+            if (text != null) return text;
+            foreach (int id in fallback_ids)
+            {
+                // Slot 0 is never null, so trying it here would hide the locales after it.
+                if (id != 0 && trans[id] != null) return trans[id];
+            }
+            return trans[0];
+        }
+
+        /// <summary>
+        /// Each Tn reads the locale settings at call time and never returns null, since every array has a
         /// non-null slot 0.
         /// </summary>
         public static string T0() => Pick(trans0);
